The pause panel reacts to taps while it is still sliding, and this causes several problems. Tapping pause again while the panel slides out after Resume can leave the game paused with the panel hidden. Tapping a button during the slide-in starts a second, competing slide. Opening Options leaves a stray slide-out tween on the hidden panel. The flash from the pause-button tap is never returned to the pool, so one pooled flash leaks per pause. The panel should respond only when it is fully in place, and a new slide should cancel any slide still running. Only the panel's own buttons should flash and count as presses, and every flash should go back to the pool.

The panel has three moving parts: an iTween slide in or out, the Gameplay play state, and btnPressed, which holds the action waiting for a slide or a dialog to end. None of them tracks where the panel is in its slide. BringInPauseMenu starts a MoveTo towards menuEndPos with no completion callback, so nothing ever records that the panel has arrived. DismissPauseMenu starts a MoveTo back to menuStartPos and relies on OnPauseMenuDismissed to hide the panel. Nothing cancels a tween that is still running. Every fix below follows from that.

The worst case comes from Resume. HandlePauseMenu calls DismissPauseMenu(0.5f, 0f) and then ResumeGame at once, so for half a second the play state is PlayGame while the panel is still leaving. The game routes a tap on btnPause to OnPauseButton in that state. Say the pause button is tapped 0.3s into the slide-out. BringInPauseMenu activates the panel, starts a second MoveTo and sets PlayState.Paused. The first tween is still on the object, so how the two fight over the position depends on iTween's conflict handling. Worse, the original slide-out's oncomplete probably still fires and runs OnPauseMenuDismissed, which calls SetActive(false). The result is a paused game, dimmed lights, no score display and no visible panel. With the new lines, BringInPauseMenu calls iTween.Stop(pauseMenu) first. That removes the slide-out and its pending callback, and the panel slides back in from wherever it was.

The second problem is taps during a slide. HandlePauseMenu runs whenever the play state is Paused, and BringInPauseMenu sets Paused right away. The existing comment even says taps count from then on. A tap on Restart 0.1s into the slide-in therefore starts a dismiss tween on top of the bring-in tween. A second tap during a slide-out can change btnPressed after the dismiss has started. OnPauseMenuDismissed then reads whatever button was tapped last, and there are two dismiss callbacks in flight. I want the panel to accept taps only once it is fully in place.

The third problem is the Options path. OnPauseMenuDismissed clears btnPressed, calls DismissPauseMenu(0.25f, 0f) again, opens the options and then calls SetActive(false). That extra dismiss targets a panel that has already reached menuStartPos. Because the panel is deactivated straight away, the new iTween component probably never updates. It sits there until the next BringInPauseMenu activates the panel, and then it competes with the slide-in. The second dismiss does nothing useful. It only existed to get a callback, and it creates the stray tween.

The fourth problem is the flash. AnimateButtonTap overwrites buttonFlash every time. OnPauseButton spawns a flash parented to btnPause, and the next panel tap overwrites the reference with the panel button's flash. When the panel hides, only the second flash is despawned. The pause-button flash stays spawned in the MenuParticles pool for the rest of the session, one per pause. The current code also flashes any selected object, because it tests only gesture.Selection. A tap on some other collider while paused gets a flash and overwrites btnPressed, although nothing happens afterwards.

I considered the smaller fixes the code itself suggests. Checking gameplay.State inside HandlePauseMenu does not help, because the state is already Paused during the slide-in and PlayGame during the Resume slide-out. Neither value describes the panel. Despawning the previous flash before spawning a new one would stop the leak, but it can cut a flash off early. So I add a private PanelState (Hidden, SlidingIn, Shown, SlidingOut) that only this class writes. I replace the single buttonFlash reference with a list of live flashes, which needs the System.Collections.Generic import. The list is emptied by DespawnButtonFlashes in the same two places that cleared the single reference before: panel hidden and Reset.

The state moves like this. BringInPauseMenu sets SlidingIn and now passes oncompletetarget/oncomplete to a new OnPauseMenuShown, which sets Shown. DismissPauseMenu sets SlidingOut, and OnPauseMenuDismissed sets Hidden. Reset also sets Hidden, after stopping any tween and moving the panel home. Both slide starters call iTween.Stop(pauseMenu) first, so only one panel tween ever exists. That call only touches tweens on pauseMenu itself. The tap scale tweens live on the child buttons and keep running.

HandlePauseMenu now returns at once unless panelState is Shown. It then records and flashes only a tap on btnResume, btnOptions, btnRestart or btnExit. That check sits in a small private IsPanelButton helper, which tests for null before comparing. Any other tap is ignored and no longer clears btnPressed. That is safe, because outside HandlePauseMenu btnPressed is read only by OnPauseMenuDismissed after a dismiss that a button tap started, and by HandleConfirmationDialog after a Restart or Exit tap. The header and inline comments describing the old rule are rewritten to match.

BringInPauseMenu returns early when the panel is already SlidingIn or Shown. In those states play is already paused and the drop already stopped, so restarting the slide would only make the panel jump. The game also calls BringInPauseMenu with an empty TapGesture, probably on losing focus. In that case the early return avoids restarting the animation. If that call arrives while a slide-out towards Options is running, the stop cancels it and the panel comes back. The options then do not open, but the panel is there to tap again. Nothing is lost. I deliberately leave btnPressed alone in BringInPauseMenu. If the pause panel is brought in while the confirm dialog is up, HandleConfirmationDialog must still know whether it was asked about Restart or Exit.

DismissPauseMenu keeps its public signature and defaults but does nothing when the panel is Hidden. A slide-out on an inactive panel would leave exactly the kind of hanging tween described above. OnPauseMenuDismissed keeps its order: open the options if they are pending, then despawn the flashes and deactivate. It no longer starts the extra dismiss. HandleConfirmationDialog clears btnPressed after a Yes or No so the answered button does not linger. The restart and exit calls, the Dismiss, the ResumeDrop and the ResumeGame stay exactly as they are.

Some edge cases need thought. Start captures menuStartPos and calls Reset, and Reset now also calls iTween.Stop on a panel with no tweens, which does nothing. The Resume timing is unchanged: ResumeGame still runs at the tap, not after the slide. The Restart/Exit dialog still comes in while the 0.25s slide-out runs. The pause-button flash is now despawned with the others when the panel hides after a resume, an options hand-off or a reset. A flash that has already been destroyed is skipped in the loop.

Two examples show the change. Pause, then Resume, then pause again 0.3s later. Today the panel is hidden 0.2s later by the old callback while the game stays paused. With the change the panel is on screen and, after 0.5s, responsive. Pause, then tap Options at 0.2s. Today the panel turns round mid-slide and the options open 0.25s later, as long as the first slide's callback does not interfere. With the change the tap is ignored until the panel settles. The second Options tap slides the panel out once, the options open, and no tween stays behind on the hidden panel.

A test should pin down several things. Taps in SlidingIn or SlidingOut change neither btnPressed nor the pool count. Pausing during a Resume slide-out leaves the panel active and ends in Shown. One pause, Resume cycle leaves the MenuParticles pool with no spawned ButtonTap instances once the panel hides. The Options path calls BringInOptionsMenu exactly once and leaves no iTween component on pauseMenu. Restart followed by No or Yes still resumes, restarts or exits as before.

@@ -2,10 +2,13 @@
  * Runs the in-game pause panel on the HUD. The pause button slides the panel in and pauses play
  * and the shape drop. A tap on a panel button slides it out and then resumes, opens options, or
  * asks to confirm a restart or exit. btnPressed keeps the button behind the current dismiss or
- * dialog, for OnPauseMenuDismissed and HandleConfirmationDialog to read later. The spawned tap
- * flash is kept in buttonFlash and returned to the pool when the panel is hidden or reset.
+ * dialog, for OnPauseMenuDismissed and HandleConfirmationDialog to read later. Panel taps count
+ * only once the panel has finished sliding in; while it slides in or out they are ignored, and
+ * starting a slide cancels any slide still running. Every spawned tap flash is kept in
+ * buttonFlashes and returned to the pool when the panel is hidden or reset.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class PauseMenu : MonoSingleton<PauseMenu>
@@ -29,7 +32,12 @@
 	
 	private GameObject btnPressed;
 	
-	private ParticleSystem buttonFlash;
+	// Where the panel is in its slide; only Shown accepts panel taps.
+	private enum PanelState { Hidden, SlidingIn, Shown, SlidingOut }
+	private PanelState panelState = PanelState.Hidden;
+	
+	// Every tap flash still spawned, including the one on the pause button.
+	private List<ParticleSystem> buttonFlashes = new List<ParticleSystem>();
 
 	void Start()
 	{
@@ -46,9 +54,12 @@
 	
 	public void Reset()
 	{
-		DespawnButtonFlash();
+		// A slide still running would move the panel again, or hide it, after the reset.
+		iTween.Stop(pauseMenu);
+		DespawnButtonFlashes();
 		pauseMenu.SetActive(false);
 		pauseMenu.transform.localPosition = menuStartPos;
+		panelState = PanelState.Hidden;
 		confirmDialog.Reset ();
 		btnPressed = null;
 	}
@@ -67,19 +78,29 @@
 		float depth = button.transform.position.z - hud.hudCamera.transform.position.z;
 		Vector3 pos = gameManager.GetWorldPosition(hud.hudCamera, gesture.Position, depth + particleOffset);
 		Transform prefab = PoolManager.Pools["MenuParticles"].prefabs["ButtonTap"];
-		buttonFlash = PoolManager.Pools["MenuParticles"].Spawn(prefab.GetComponent<ParticleSystem>(), pos, button.transform.rotation);
-		buttonFlash.gameObject.layer = (int)Layer.Hud;
-		buttonFlash.transform.parent = button.transform;
+		ParticleSystem flash = PoolManager.Pools["MenuParticles"].Spawn(prefab.GetComponent<ParticleSystem>(), pos, button.transform.rotation);
+		flash.gameObject.layer = (int)Layer.Hud;
+		flash.transform.parent = button.transform;
+		// Kept with any earlier flashes, so none is lost before it goes back to the pool.
+		buttonFlashes.Add(flash);
 		
 		AudioController.Play("MenuButton");
 	}
 
-	private void DespawnButtonFlash()
-	{
-		if (buttonFlash != null) {
-			PoolManager.Pools["MenuParticles"].Despawn(buttonFlash.transform);
-			buttonFlash = null; //make sure we don't despawn it twice
-		}
+	private void DespawnButtonFlashes()
+	{
+		foreach (ParticleSystem flash in buttonFlashes) {
+			if (flash != null) {
+				PoolManager.Pools["MenuParticles"].Despawn(flash.transform);
+			}
+		}
+		buttonFlashes.Clear(); //make sure we don't despawn any of them twice
+	}
+	
+	private bool IsPanelButton(GameObject selection)
+	{
+		return selection != null
+			&& (selection == btnResume || selection == btnOptions || selection == btnRestart || selection == btnExit);
 	}
 	
 	private void ResumeGame()
@@ -92,14 +113,20 @@
 
 	public void HandlePauseMenu(TapGesture gesture)
 	{
-		// Any tapped object is recorded and flashed; a tap on nothing clears btnPressed, so
-		// nothing below matches.
-		if (gesture.Selection) {
-			btnPressed = gesture.Selection;
-			AnimateButtonTap(gesture, -0.5f);
-		} else {
-			btnPressed = null;
-		}
+		// Taps count only while the panel rests in place; during a slide in or out they are
+		// dropped, so a second tap cannot start a second slide or change the pending button.
+		if (panelState != PanelState.Shown) {
+			return;
+		}
+		
+		// Only the panel's own buttons are recorded and flashed; a tap on anything else is
+		// ignored and leaves btnPressed as it is.
+		GameObject selection = gesture.Selection;
+		if (!IsPanelButton(selection)) {
+			return;
+		}
+		btnPressed = selection;
+		AnimateButtonTap(gesture, -0.5f);
 		
 		if (btnPressed == btnResume) {
 			DismissPauseMenu (0.5f, 0f);
@@ -126,25 +153,51 @@
 	
 	public void BringInPauseMenu(TapGesture gesture)
 	{
+		// Already coming in or resting in place: play is paused already, and a second slide
+		// would only restart the animation.
+		if (panelState == PanelState.SlidingIn || panelState == PanelState.Shown) {
+			return;
+		}
+		
+		// A slide-out still running is cut short, so its completion cannot hide the panel (or
+		// open the options) after the panel has come back.
+		iTween.Stop(pauseMenu);
 		hud.DismissScoreDisplay(0.5f);
 		hud.dimShapesLights(true);
 		pauseMenu.SetActive(true);
+		panelState = PanelState.SlidingIn;
 		iTween.MoveTo (pauseMenu, iTween.Hash (
 			"position", menuEndPos
 			, "islocal", true
 			, "time", 0.5f
+			, "oncompletetarget", gameObject
+			, "oncomplete", "OnPauseMenuShown"
 			, "easetype", iTween.EaseType.easeOutBack
 			));
-		// Play stops before the slide finishes, so taps from then on are treated as pause-menu
-		// taps.
+		// Play stops before the slide finishes, so taps from then on go to the pause menu, which
+		// ignores them until OnPauseMenuShown marks the panel as shown.
 		gameplay.State = PlayState.Paused;
 		shapeManager.PauseDrop ();
 	}
 	
+	private void OnPauseMenuShown()
+	{
+		panelState = PanelState.Shown;
+	}
+	
 	public void DismissPauseMenu(float time = 0.5f, float delay = 0f)
 	{
+		// A hidden panel is inactive, so a tween started on it would only wait there and fight
+		// the next slide-in.
+		if (panelState == PanelState.Hidden) {
+			return;
+		}
+		
+		// A slide-in still running is cut short, so its completion cannot mark the panel shown.
+		iTween.Stop(pauseMenu);
+		panelState = PanelState.SlidingOut;
 		// When the slide ends, OnPauseMenuDismissed runs; it is what hides the panel and clears
-		// the flash.
+		// the flashes.
 		iTween.MoveTo (pauseMenu, iTween.Hash(
 			"position", menuStartPos
 			, "islocal", true
@@ -168,10 +221,13 @@
 			else if (btnPressed == btnExit) {
 				gameplay.StartFadeAndExit();
 			}
+			// The question is answered, so the button that asked it is no longer pending.
+			btnPressed = null;
 			confirmDialog.Dismiss ();
 			shapeManager.ResumeDrop();
 			break;
 		case DialogResponse.No:
+			btnPressed = null;
 			confirmDialog.Dismiss ();
 			ResumeGame();
 			break;
@@ -183,14 +239,14 @@
 	private void OnPauseMenuDismissed()
 	{
 		if (btnPressed == btnOptions) {
-			// Cleared first, so the dismiss started here does not open the options again when it ends.
+			// Cleared, so a later dismiss does not open the options again when it ends.
 			btnPressed = null;
-			DismissPauseMenu(0.25f, 0f);
 			gameplay.BringInOptionsMenu ();
 		}
 		
 		// Hidden only after the slide-out, so the panel is seen leaving.
-		DespawnButtonFlash();
+		panelState = PanelState.Hidden;
+		DespawnButtonFlashes();
 		pauseMenu.SetActive (false);
 	}
 }
